Loading a speech bubble node from stored parameters is picky about number types. An x-offset written as a whole number is silently replaced by 0, and a width or layer written with a fraction part falls back to 200 or 0, so the bubble appears in the wrong place or size with no hint why. The y-offset and time are not checked at all. Please accept either number type for all five values, rounding to the nearest whole number where one is needed, and use the normal default when a value is absent or not a number. Parameters that already load correctly must give the same node.

The numeric parameters of a speech bubble are read in two different ways today. For x-offset, width and layer, DoProduceWithParams compares the value's Type with exactly one SValueType and keeps a default when it differs. For y-offset and time it calls GetFloat and GetInteger straight away. The two halves of one offset therefore follow different rules, and neither rule treats a whole number and a fractional number as what they both are, which is a number.

The checked values lose data quietly. If x-offset arrives as the Integer 12, the comparison with SValueType.Float fails and offset.X stays 0, so the bubble sits twelve units from where it was asked to be. If width arrives as the Float 150.0, the comparison with SValueType.Integer fails and the node gets 200. Under the new reading these give 12 and 150. The unchecked pair has the opposite problem: what GetFloat does on an Integer, or GetInteger on an absent value, depends on SValue. I expect it fails or returns something meaningless, but that still has to be checked, and the node should not depend on it either way.

I could add a second branch to each existing if and wrap the two unchecked reads as well, but that would be five copies of the same three-way decision, and the present mismatch between x and y suggests how such copies drift apart. Two small private helpers, ReadFloat and ReadInteger, state the rule once each: take the value as it is when the type matches, convert when it is the other number type, otherwise return the fallback. They take the SValue that Get returns, so the key names stay at the place where the node is built. The existing checks already read Type on an absent key's value, so the helpers lean on nothing new there.

Converting a whole number to float needs no decision beyond the implicit conversion. Going the other way does. A plain cast truncates, which would turn a width of 149.9 into 149, so I round with Math.Round before casting. That sends 150.6 to 151. An exact half goes to the even neighbour, so 150.5 becomes 150; for a pixel-like width or a layer number that is harmless, and I see no reason to pick another midpoint rule. Floats far outside the int range have no sensible conversion, and I do not try to give them one.

The fallbacks keep their present values: 0 for x-offset and layer, and 200 for width. The y-offset and time gain a fallback of 0, which matches what DoProduce passes for a fresh node, where time 0 means automatic length. The width of 200 would otherwise be written in both DoProduce and DoProduceWithParams, so I give it a name, DefaultWidth, and use it in both; the summary on DoProduce remains true. The zeros explain themselves and need no constant.

Style and text keep their unchecked GetString calls. They are not numbers, the complaint does not concern them, and a missing text is a different question from a number in the wrong notation. The comment above the reads has to change, though, since it says that y-offset and time are read without a type check. Node type registration constructs this producer with an icon, a colour and the resource bank, and that constructor is not touched.

A test should first pin the unchanged case: Float offsets with Integer width, layer and time give a node with exactly those values. Then it should swap the types, for example x-offset Integer 12, y-offset Integer -8, width Float 150.6 and time Float 2000.0, and expect 12, -8, 151 and 2000. A last case leaves all five numbers out while keeping style and text, and expects a zero offset, time 0, width 200 and layer 0, the same numbers a node made by DoProduce starts with.

@@ -13,6 +13,8 @@
 {
     public class ShowSpeechBubbleProducer : BaseScriptProducer
     {
+        private const int DefaultWidth = 200;
+
         private ResourceBank res;
         public override string Name
         {
@@ -30,30 +32,19 @@
         /// </summary>
         public override WorldObject DoProduce()
         {
-            return new ShowSpeechBubble(this.icon, color, res, "", "", 0, Vector2.Zero, 200, 0);
+            return new ShowSpeechBubble(this.icon, color, res, "", "", 0, Vector2.Zero, DefaultWidth, 0);
         }
 
         public override WorldObject DoProduceWithParams(SValue param, WorldLoader loader)
         {
             var obj = param.GetObject();
-            // x-offset, width and layer fall back to 0, 200 and 0 when absent or of another type;
-            // y-offset, style, text and time are read without a type check.
-            Vector2 offset = new Vector2(0f, obj.Get("y-offset").GetFloat());
-            if(obj.Get("x-offset").Type == SValueType.Float)
-            {
-                offset.X = obj.Get("x-offset").GetFloat();
-            }
-            int width = 200;
-            if(obj.Get("width").Type == SValueType.Integer)
-            {
-                width = obj.Get("width").GetInteger();
-            }
-            int layer = 0;
-            if(obj.Get("layer").Type == SValueType.Integer)
-            {
-                layer = obj.Get("layer").GetInteger();
-            }
-            var node = new ShowSpeechBubble(this.icon, color, res, obj.Get("style").GetString(), obj.Get("text").GetString(), obj.Get("time").GetInteger(), offset, width, layer);
+            // The numbers may be stored as integer or float and fall back to the editor defaults
+            // when absent or of another type; style and text are read without a type check.
+            Vector2 offset = new Vector2(ReadFloat(obj.Get("x-offset"), 0f), ReadFloat(obj.Get("y-offset"), 0f));
+            int time = ReadInteger(obj.Get("time"), 0);
+            int width = ReadInteger(obj.Get("width"), DefaultWidth);
+            int layer = ReadInteger(obj.Get("layer"), 0);
+            var node = new ShowSpeechBubble(this.icon, color, res, obj.Get("style").GetString(), obj.Get("text").GetString(), time, offset, width, layer);
 
             // Target lists are filled after construction, straight into parameters 2 and 9, from
             // the keys "objects" and "execute".
@@ -62,5 +53,25 @@
 
             return node;
         }
+
+        // Takes either number type; anything else gives the fallback.
+        private static float ReadFloat(SValue value, float fallback)
+        {
+            if(value.Type == SValueType.Float)
+            {
+                return value.GetFloat();
+            }
+            return value.Type == SValueType.Integer ? value.GetInteger() : fallback;
+        }
+
+        // Same as ReadFloat, but a float is rounded to the nearest whole number.
+        private static int ReadInteger(SValue value, int fallback)
+        {
+            if(value.Type == SValueType.Integer)
+            {
+                return value.GetInteger();
+            }
+            return value.Type == SValueType.Float ? (int)Math.Round(value.GetFloat()) : fallback;
+        }
     }
 }
